A finished rewarded ad can only unlock vehicles 1 to 5. The game has eight vehicles, and "Unlock All" already grants Vehicle6 to Vehicle8. If vehicle 6, 7 or 8 is marked locked before an ad, the reward does nothing for it and the flag stays set. Rewarded unlocks should cover all eight vehicles, still unlocking at most one vehicle per reward, lowest number first.

Today `GiveReward` runs a fixed else-if chain over `LockedVehicle1` to `LockedVehicle5`. The first key that reads 1 is reset to 0, and the matching `Vehicle` key is set to 1. `PurchaseDone` treats the game as having eight vehicles, because "Unlock All" sets `Vehicle1` through `Vehicle8`. The reward path stops at five. A pending `LockedVehicle7` flag therefore matches no branch. The reward grants no vehicle, and the flag stays at 1 indefinitely. Whatever sets these flags before the ad, probably the vehicle selection screen, has no way to get vehicles 6 to 8 through an ad.

The obvious fix is to copy the pattern three more times. That would make the chain eight near-identical blocks, and the next vehicle would mean editing it again. Instead I will replace the chain with a loop from 1 to a class-level `VehicleCount` of 8. The loop builds the keys as "LockedVehicle" + i and "Vehicle" + i and breaks after the first match. The keys come out as exactly the same strings the chain used, so saved PlayerPrefs data keeps its meaning. The `break` keeps the "at most one vehicle per reward, lowest index first" rule. I will add the constant in a small region of its own near the top of the class. I will leave the explicit `Vehicle1`..`Vehicle8` lines in `PurchaseDone` alone, because rewriting them is not part of this task.

Here is how the two versions compare. First, with only `LockedVehicle7` = 1: today nothing changes at all. After the change, `LockedVehicle7` becomes 0 and `Vehicle7` becomes 1. Second, with `LockedVehicle2` and `LockedVehicle4` both set to 1: both versions unlock only vehicle 2 and leave the flag for vehicle 4 pending. Third, with no flags set at all, the loop runs to completion without touching anything, just as the chain fell through every branch. The `FreeCash` block comes after the vehicle code and stays independent of it. One reward can still unlock a vehicle and also grant 100 cash.

The comment above the chain names `LockedVehicle1` to `LockedVehicle5` and gives the 2-and-4 example. I will update it to say the range now runs to `LockedVehicle8`, and move its example to vehicles 2 and 7 so it shows that the extended range still respects the order. A key that holds a value other than 0 or 1 is still ignored, since the test remains `== 1`.

Tests should pin down three things. A lone flag on 6, 7 or 8 unlocks that vehicle and clears its flag. With several flags set, only the lowest one is consumed per call. A call with no flags changes no Vehicle keys, and `FreeCash` handling is unaffected. The `GiveReward` signature does not change, so the existing call from the ads controller keeps working as it does today.

@@ -9,6 +9,11 @@
 {
     #region SINGLETON INSTANCE
     public static OnRewardedComplete instance;
+    #endregion
+
+    #region VEHICLES
+    // Number of vehicles in the game; the keys run from Vehicle1 to Vehicle8.
+    private const int VehicleCount = 8;
     #endregion
 
     #region START & AWAKE METHODS
@@ -24,33 +29,17 @@
     public void GiveReward()
     {
         #region UNLOCK NEW VEHICLE
-        // At most one vehicle unlocks per reward: the first of LockedVehicle1 to LockedVehicle5
-        // flagged 1 is cleared and its Vehicle key set to 1. For example, with 2 and 4 flagged,
+        // At most one vehicle unlocks per reward: the first of LockedVehicle1 to LockedVehicle8
+        // flagged 1 is cleared and its Vehicle key set to 1. For example, with 2 and 7 flagged,
         // only vehicle 2 unlocks now.
-        if (PlayerPrefs.GetInt("LockedVehicle1", 0) == 1)
+        for (int i = 1; i <= VehicleCount; i++)
         {
-            PlayerPrefs.SetInt("LockedVehicle1", 0);
-            PlayerPrefs.SetInt("Vehicle1", 1);
-        }
-        else if (PlayerPrefs.GetInt("LockedVehicle2", 0) == 1)
-        {
-            PlayerPrefs.SetInt("LockedVehicle2", 0);
-            PlayerPrefs.SetInt("Vehicle2", 1);
-        }
-        else if (PlayerPrefs.GetInt("LockedVehicle3", 0) == 1)
-        {
-            PlayerPrefs.SetInt("LockedVehicle3", 0);
-            PlayerPrefs.SetInt("Vehicle3", 1);
-        }
-        else if (PlayerPrefs.GetInt("LockedVehicle4", 0) == 1)
-        {
-            PlayerPrefs.SetInt("LockedVehicle4", 0);
-            PlayerPrefs.SetInt("Vehicle4", 1);
-        }
-        else if (PlayerPrefs.GetInt("LockedVehicle5", 0) == 1)
-        {
-            PlayerPrefs.SetInt("LockedVehicle5", 0);
-            PlayerPrefs.SetInt("Vehicle5", 1);
+            if (PlayerPrefs.GetInt("LockedVehicle" + i, 0) == 1)
+            {
+                PlayerPrefs.SetInt("LockedVehicle" + i, 0);
+                PlayerPrefs.SetInt("Vehicle" + i, 1);
+                break;
+            }
         }
         #endregion
 
